The serializer tests cover only one sample per form. There is no check of plain numbers, enums or `true` on their own. Collections of objects and structs are not covered, and neither are dictionaries with non-string keys, nested or empty containers, or a null list property. Edge values are missing too: empty strings and empty byte arrays, midnight and end-of-day times, and bytes whose Base64 needs padding. A regression in any of these would pass unnoticed. Please widen the suite so that each documented form is pinned down at its edges and in combination with the other forms.

The test class checks the serializer's output through two doors: `Debugger.ObjectToString` for whole objects and the `Json` helper, which calls `AlsaRenJson.Instance.ToJson`, for everything else. Each test pins one shape per form. One escaped string plus one char. One dictionary with string keys. One int array and one string list. Then `false`, a single afternoon `DateTime`, and the byte array 1, 2, 3. The comments in the file state the rules in general terms, but the assertions only sample them once, so most of what the comments promise is not actually held in place.

Some forms are missing entirely. No test passes a bare number, a bare enum or `true` to `Json`. The only enum and `true` outputs come from inside the `Item` property list. Nothing checks that `Kind.Sword` alone gives `Sword`, or that `true` alone gives lower-case `true` the way `Active:true` does. I want a small test of top-level scalars: 7, -3, a long beyond int range, `true` and `Kind.Sword`. Each should come out bare after the `解析=` prefix.

The object rules also need checking inside containers. The first test shows a null reference property as `null` and an empty list as `[]`, but never a null list. An `Item` with `Tags = null` should give `Tags:null`, matching the rule for `Next`. The struct rule, that a value of a type already being written is not expanded again, has only been seen with `Vec` at the root. Inside a list, `new Vec { X = -2 }` should still show `X:-2` and collapse `Normalized` to `{Vec:}`. That shows the rule follows the struct's own type and not the root's. I put both into a new fact next to the object test, using the type-named `{Item:...}` and `{Vec:...}` forms the existing assertions already establish.

Escaping gets three more cases: an empty string gives nothing after the prefix, a tab char gives `\t`, and `é` as a char gives `\u00E9`. This extends the existing comment that a char is escaped like a one-character string. I keep the upper-case hex digits the current expectation uses.

For dictionaries I add cases that stress the `{k,v}` form. With int keys, `[1] = "x", [2] = null` should give `[{k:1,v:x},{k:2,v:null}]`. So keys need not be strings, and a null value is written `null` as it is in lists. A dictionary nested as a value should become a list of entries inside `v`, and an empty dictionary should give `[]`. For sequences I add an empty array, which gives `[]`, and a jagged array `[[1,2],[]]`. That shows arrays nest and that an empty inner array is not dropped.

Dates and bytes are where format slips hide. The existing date is 13:04:05, which shows the 24-hour clock, but not midnight. A 12-hour pattern would print 12 there, so `new DateTime(2026, 12, 31, 0, 0, 0)` must give `2026-12-31 00:00:00`. The same day at 23:59:59 pins the upper end and the two-digit month. The existing Base64 sample uses three bytes, which need no padding. The single byte 255 gives `/w==`: its eight bits split into `111111` (`/`) and `11` padded to `110000` (`w`), then two `=`. An empty array should give an empty Base64 string, so just the prefix. These sit with the current date and byte assertions so each form stays in one place.

I considered a single table-driven theory holding all inputs and expected strings. But the file uses one `[Fact]` per form, with a comment above each rule. `InlineData` cannot hold dictionaries, lists or `DateTime` values. Mixing a member-data table into this style would hide which rule a failing case belongs to. Extending each fact, plus two new facts for scalars and for objects in containers, keeps the comment-per-rule layout.

Every new expectation follows from a rule the file already states or shows. I avoid floating-point numbers, because their text may depend on culture and the file says nothing about it. I also avoid putting the same `Item` instance twice in a list. Whether the cycle rule treats a repeated but not enclosing reference as "being written" is not settled by the current assertions. No existing assertion changes. The shared-instance comment and the assembly-level parallelization switch still cover the new tests, since they use the same `Json` helper and `Debugger` path.

As a concrete pair: today `Json(new byte[] { 255 })` and `Json(new DateTime(2026, 12, 31, 0, 0, 0))` are unchecked, so a serializer that dropped padding or used `hh` would still pass. With the new cases these must be exactly `解析=/w==` and `解析=2026-12-31 00:00:00`. Likewise, a bare `Json(Kind.Sword)` that started writing the underlying number 0 would pass now, and will fail with the new scalar fact.

@@ -37,6 +37,17 @@
     static string Json(object o) => AlsaRenJson.Instance.ToJson(o);
 
     [Fact]
+    public void ScalarsAreWrittenBare()
+    {
+        Assert.Equal("解析=7", Json(7));
+        Assert.Equal("解析=-3", Json(-3));
+        Assert.Equal("解析=1234567890123", Json(1234567890123L));
+        // Top-level bools and enums use the same forms as inside an object.
+        Assert.Equal("解析=true", Json(true));
+        Assert.Equal("解析=Sword", Json(Kind.Sword));
+    }
+
+    [Fact]
     public void ObjectToStringSerializesEveryProperty()
     {
         // The inner Item's empty Tags shows an empty list is written as [].
@@ -54,11 +65,25 @@
     }
 
     [Fact]
+    public void ObjectsInsideCollectionsKeepTheirForm()
+    {
+        // A null list property is written as null, like any other null property.
+        Assert.Equal("解析=[{Item:Name:Alsa,Level:7,Active:true,Kind:Sword,Tags:null,Next:null}]",
+            Json(new List<Item> { new Item { Tags = null } }));
+        // A struct in a list is expanded, but its own nested value of the same type is not.
+        Assert.Equal("解析=[{Vec:X:-2,Normalized:{Vec:}}]", Json(new List<Vec> { new Vec { X = -2 } }));
+    }
+
+    [Fact]
     public void StringsAreEscaped()
     {
         Assert.Equal(@"解析=a\tb\rc\nd\""e\\f\u00E9\u4E2D", Json("a\tb\rc\nd\"e\\fé中"));
         // A char is escaped the same way as a one-character string.
         Assert.Equal(@"解析=\n", Json('\n'));
+        Assert.Equal(@"解析=\t", Json('\t'));
+        Assert.Equal(@"解析=\u00E9", Json('é'));
+        // An empty string leaves nothing after the prefix.
+        Assert.Equal("解析=", Json(""));
     }
 
     [Fact]
@@ -68,6 +93,15 @@
         Assert.Equal("解析=[{k:a,v:1},{k:b,v:[2,3]}]", Json(new Dictionary<string, object> { ["a"] = 1, ["b"] = new[] { 2, 3 } }));
         Assert.Equal("解析=[1,2,3]", Json(new[] { 1, 2, 3 }));
         Assert.Equal("解析=[x,null]", Json(new List<string> { "x", null }));
+        // Keys need not be strings, and a null value is written as null.
+        Assert.Equal("解析=[{k:1,v:x},{k:2,v:null}]", Json(new Dictionary<int, string> { [1] = "x", [2] = null }));
+        // A nested dictionary becomes a nested list of entries.
+        Assert.Equal("解析=[{k:d,v:[{k:e,v:5}]}]",
+            Json(new Dictionary<string, object> { ["d"] = new Dictionary<string, int> { ["e"] = 5 } }));
+        Assert.Equal("解析=[]", Json(new Dictionary<string, int>()));
+        Assert.Equal("解析=[]", Json(new int[0]));
+        // Arrays nest, and an empty inner array is kept.
+        Assert.Equal("解析=[[1,2],[]]", Json(new[] { new[] { 1, 2 }, new int[0] }));
     }
 
     [Fact]
@@ -79,5 +113,11 @@
         Assert.Equal("解析=2026-01-02 13:04:05", Json(new DateTime(2026, 1, 2, 13, 4, 5)));
         // A byte array gives Base64 rather than a list: bytes 1, 2, 3 give AQID.
         Assert.Equal("解析=AQID", Json(new byte[] { 1, 2, 3 }));
+        // Base64 keeps its padding: the single byte 255 gives /w==.
+        Assert.Equal("解析=/w==", Json(new byte[] { 255 }));
+        Assert.Equal("解析=", Json(new byte[0]));
+        // Midnight is hour 00, not 12, and the last second of the day is 23:59:59.
+        Assert.Equal("解析=2026-12-31 00:00:00", Json(new DateTime(2026, 12, 31, 0, 0, 0)));
+        Assert.Equal("解析=2026-12-31 23:59:59", Json(new DateTime(2026, 12, 31, 23, 59, 59)));
     }
 }
